The descriptor store lets calling code pick a set of parameters by value only for a system type or a resource kind. The other ready-made sets (power quality, and the general, totals, currents and power sets for gas, water and electricity) are each reachable only through their own property. Code that learns at run time which set it needs has to keep its own mapping. Make any of these sets, and the full list, selectable by one value through the store interface. An unknown choice must fail clearly. Existing implementations and callers must keep working unchanged.

The store interface offers two styles of access. GetSystemParameters takes a SystemType and GetResourceParameters takes a ResourceKind, so for those two the set is an argument. The remaining sets, such as ElectricCurrentsParams, are plain get-only properties. A property name is fixed when the calling code is written, so it cannot be stored in a variable, passed along or read from a setting without some translation.

That gap matters wherever the choice is made late, for instance a screen where the user switches between totals and currents. Such code has to carry its own switch from some private key to the right property, and a second such screen has to repeat it. The mapping depends only on which properties the store has, so it belongs beside the store, written once.

The obvious move is a third method on the interface next to GetResourceParameters. I decide against it. DataParameterDescriptorsStore implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check the project target before relying on it. An extension method has neither problem: it works against any implementation and reads the same at the call site.

Another thought is to widen GetResourceParameters with a second argument for totals or currents. That does not fit the sets well. Electricity has a power set that gas and water have no counterpart for, and power quality stands on its own, so a resource-by-purpose grid would have holes that need their own error rules. It would also require mapping ResourceKind values to property families, and I would first have to check which values that enum has. A flat enum with one value per property has no invalid combinations.

So I add DataParameterDescriptorsGroup, with All first and then one value for each set, and GetGroupParameters, which takes the store and a group and returns the matching property. All comes first on purpose: it gets the value zero, so an uninitialised group variable means the full list and not, say, power quality by accident. Apart from All, the names follow the property names without the Params or Parameters ending, which keeps the pairing easy to see.

Take a caller that wants the totals for gas. Today it has to reach the line store.GasTotalsParams by its own branching. With the new method, store.GetGroupParameters(DataParameterDescriptorsGroup.GasTotals) returns store.GasTotalsParams itself, the same collection object that the property hands out on that read. Nothing is copied, filtered or reordered, so whatever order or laziness the implementation has in that property comes through as it is.

Now take a bad value, say (DataParameterDescriptorsGroup)42, which could come from a number saved in settings. C# lets that cast through, so the switch needs a default branch. I throw ArgumentOutOfRangeException with the parameter name group and the actual value 42. Returning an empty collection would be quieter, but the caller could not tell a wrong number from a set that is really empty. The exception type is the reason for the using System line.

The method does not check the store for null. A null store fails with a NullReferenceException on the property read for any known group, which is what reading the property directly on a null reference does too. An unknown group on a null store gives the range exception, because the default branch never touches the store. I see no need to add a rule of its own here.

The main risk over time is drift: somebody adds a new set property and forgets the enum. The compiler will not point that out, so I put a remark on the interface saying that each set property has a value in the enum and that the two grow together. I also put a seealso on GetSystemParameters and GetResourceParameters, since a person looking for selection by value will land on those two first and may not think of looking for an extension method. Both notes are documentation only.

For existing code nothing changes. The interface keeps its members and their signatures, so the implementing class compiles as before, and the static Instance property typed as this interface gains the new call without being touched. Code that wants the method needs the Rallatro.Data namespace imported, which is probably already the case wherever the interface type is named.

A test should use a stub store that returns a distinct collection from every property, walk through all enum values, and assert that each one gives back the very same reference as its property. That catches a swapped pair such as water totals and water currents, which is the likeliest slip in a switch of this shape. A second test should pin that an undefined value throws ArgumentOutOfRangeException with ParamName equal to group, and a third that the default value of the enum returns Parameters.

@@ -1,10 +1,47 @@
+using System;
 using System.Collections.Generic;
 using Rallatro.Core;
 
 namespace Rallatro.Data {
 	/// <summary>
+	/// Группа параметров для выбора набора по значению
+	/// </summary>
+	public enum DataParameterDescriptorsGroup {
+
+		/// <summary>Все параметры</summary>
+		All,
+		/// <summary>Параметры качества электроэнергии</summary>
+		PowerQuality,
+		/// <summary>Параметры ГВС</summary>
+		Gas,
+		/// <summary>Итоговые параметры ГВС</summary>
+		GasTotals,
+		/// <summary>ПКМ параметры ГВС</summary>
+		GasCurrents,
+		/// <summary>Параметры ХВС</summary>
+		Water,
+		/// <summary>Итоговые параметры ХВС</summary>
+		WaterTotals,
+		/// <summary>ПКМ параметры ХВС</summary>
+		WaterCurrents,
+		/// <summary>Параметры ЭЭ</summary>
+		Electric,
+		/// <summary>Итоговые параметры ЭЭ</summary>
+		ElectricTotals,
+		/// <summary>Архивные параметры мощности</summary>
+		ElectricPower,
+		/// <summary>ПКМ параметры ЭЭ</summary>
+		ElectricCurrents
+
+	}
+
+	/// <summary>
 	/// Хранитель описателей параметров
 	/// </summary>
+	/// <remarks>
+	/// Каждому свойству-набору соответствует значение <see cref="DataParameterDescriptorsGroup"/>:
+	/// при добавлении нового набора нужно дополнить и перечисление
+	/// </remarks>
 	public interface IDataParameterDescriptorsStore {
 
 		/// <summary>
@@ -30,12 +67,14 @@
 		/// Системные параметры
 		/// </summary>
 		/// <param name="systemType">Тип системы</param>
+		/// <seealso cref="DataParameterDescriptorsGroupExtensions.GetGroupParameters"/>
 		System.Collections.Generic.IReadOnlyCollection<DataParameterDescriptor> GetSystemParameters(SystemType systemType);
 
 		/// <summary>
 		/// Параметры ресурса
 		/// </summary>
 		/// <param name="resourceKind">Вид ресурса</param>
+		/// <seealso cref="DataParameterDescriptorsGroupExtensions.GetGroupParameters"/>
 		System.Collections.Generic.IReadOnlyCollection<DataParameterDescriptor> GetResourceParameters(ResourceKind resourceKind);
 
 		/// <summary>
@@ -95,4 +134,35 @@
 
 	}
 
+	/// <summary>
+	/// Выбор набора параметров по группе
+	/// </summary>
+	public static class DataParameterDescriptorsGroupExtensions {
+
+		/// <summary>
+		/// Параметры группы
+		/// </summary>
+		/// <param name="store">Хранитель описателей параметров</param>
+		/// <param name="group">Группа параметров</param>
+		/// <exception cref="ArgumentOutOfRangeException">Неизвестная группа</exception>
+		public static IReadOnlyCollection<DataParameterDescriptor> GetGroupParameters(this IDataParameterDescriptorsStore store, DataParameterDescriptorsGroup group) {
+			switch (group) {
+				case DataParameterDescriptorsGroup.All: return store.Parameters;
+				case DataParameterDescriptorsGroup.PowerQuality: return store.PowerQualityParameters;
+				case DataParameterDescriptorsGroup.Gas: return store.GasParams;
+				case DataParameterDescriptorsGroup.GasTotals: return store.GasTotalsParams;
+				case DataParameterDescriptorsGroup.GasCurrents: return store.GasCurrentsParams;
+				case DataParameterDescriptorsGroup.Water: return store.WaterParams;
+				case DataParameterDescriptorsGroup.WaterTotals: return store.WaterTotalsParams;
+				case DataParameterDescriptorsGroup.WaterCurrents: return store.WaterCurrentsParams;
+				case DataParameterDescriptorsGroup.Electric: return store.ElectricParams;
+				case DataParameterDescriptorsGroup.ElectricTotals: return store.ElectricTotalsParams;
+				case DataParameterDescriptorsGroup.ElectricPower: return store.ElectricPowerParams;
+				case DataParameterDescriptorsGroup.ElectricCurrents: return store.ElectricCurrentsParams;
+				default: throw new ArgumentOutOfRangeException(nameof(group), group, "Неизвестная группа параметров");
+			}
+		}
+
+	}
+
 }
